A saved task snapshot can say whether the live task still has the same start and finish, duration and percent complete. It cannot say this for the baseline or the remaining work, although it holds both. Callers therefore have to write those values back blindly or compare raw Project values themselves.

Let callers ask a snapshot whether the baseline as a whole (start, finish and duration) and the remaining work still match the live task. A missing baseline date should match only a missing one, and minute values should count as equal within half a minute. Existing implementations of the snapshot contract must keep compiling untouched.

The snapshot contract offers three comparisons with the live task: `IsTaskTheSameStartAndFinish`, `IsTaskTheSameDuration` and `IsTaskTheSamePercentComplete`. The implementing class also has `ResetBaselineDatesAndDuration` and `ResetWork`, so the baseline and the work can be written back, yet nothing tells a caller whether they have moved since the snapshot was taken. That asymmetry is the gap. Writing to a Project task is probably not free, since it can trigger recalculation, so knowing beforehand that nothing has changed is useful.

The obvious place for two more questions is the interface, next to the three that exist. But `ResetableMSPTask` implements that interface, and a new member there would stop it compiling until it gained a body. Default interface bodies depend on the language version and runtime, which I would rather not assume for code that uses the Project interop and Windows Forms. Extension methods on `IResetableMSPTask` give callers the same call syntax, work for every implementation and need nothing from any of them. Everything they need is already exposed by the contract: the saved values and the live `MSPTask`. If a class later defines its own method with the same name, calls through that class pick the instance method.

The baseline question covers start, finish and duration together, because the matching reset treats dates and duration as one unit. Splitting it in three would only make callers join the answers again. Remaining work is a separate question, as work has its own reset. I name that method after remaining work and not work in general, because `SavedRemainingWorkMinutes` is what it compares, and a broader name would promise more than it checks.

Dates need some care. The saved baseline dates are nullable, while the live task hands its baseline dates over as loosely typed values. For a task with no baseline Project gives a text such as "NA" and not a date. Using `as DateTime?` turns anything that is not a date into null, without depending on the exact text, which may be localised. A saved null then equals a live "NA", a saved date differs from a live "NA", and two real dates are compared exactly.

Minutes need care for another reason. `SavedBaselineDurationMinutes` and `SavedRemainingWorkMinutes` are held as `Object`, so a boxed integer 480 and a boxed double 480.0 are not equal under `Object.Equals`, although they mean the same duration. I try plain equality first, which also settles two nulls, and otherwise read both sides as numbers. Both the conversion to text and the parse use the invariant culture, so a decimal comma on the user's machine cannot change the answer. That is why `System.Globalization` comes in. A value that does not read as a number makes the result false and does not throw.

I allow a difference of up to half a minute, so that rounding on either side does not look like a real change. The cost is that a genuine shift of a few tenths of a minute goes unnoticed, which I accept for schedule values.

Take a snapshot with a baseline start of 3 March 08:00 and a baseline duration of 480, where the live start has moved to 5 March 08:00. Today the three comparisons have nothing to say about that baseline; the new baseline question returns false at the start date. With both dates unchanged and a live duration of 480.0, it returns true. A saved remaining work of 480 against a live 960 returns false, and against 480.4 it returns true.

Tests should use a fake snapshot and a fake live task. They should pin the case with no baseline on either side, a baseline added after the snapshot, each baseline part differing alone, integer against double minutes, a difference of exactly half a minute, and a null against zero minutes, which counts as different. It still has to be checked against a real project that the implementing class saves the baseline duration and remaining work in the same minute unit the live task reports; the member names say so, and the comparison relies on it.

@@ -1,10 +1,12 @@
 /*
  * Declares two task contracts. One is a disposable snapshot of one task's scheduling values that
  * can be compared with the live task and written back in parts. The other ties a task type name to
- * a field, a string condition and a value.
+ * a field, a string condition and a value. Extension methods on the snapshot compare its saved
+ * baseline and remaining work with the live task.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Forms = System.Windows.Forms;
@@ -45,6 +47,7 @@
             bool IsTaskTheSameStartAndFinish();
             bool IsTaskTheSameDuration();
             bool IsTaskTheSamePercentComplete();
+            // Baseline and remaining work are compared by the extension methods in ResetableMSPTaskComparisons.
 
             /// <summary>
             /// The integrated project helper is optional and defaults to null, so this reset can be
@@ -53,6 +56,51 @@
             void ResetActualAndForecastDates(IMSPIntegratedProjectHelper integratedProjectHelper = null);
             void ResetBaselineDatesAndDuration();
             void ResetWork();
+        }
+
+        /// <summary>
+        /// Compares the saved baseline and remaining work with the live task. These are extension
+        /// methods so that implementations of the snapshot contract need no new members.
+        /// </summary>
+        public static class ResetableMSPTaskComparisons
+        {
+            private const double MinutesTolerance = 0.5;
+
+            /// <summary>
+            /// A live baseline date that is not set is not a DateTime and matches only a saved null.
+            /// </summary>
+            public static bool IsTaskTheSameBaseline(this IResetableMSPTask savedTask)
+            {
+                MSProject.Task liveTask = savedTask.MSPTask;
+
+                return savedTask.SavedBaselineStart == (liveTask.BaselineStart as DateTime?)
+                    && savedTask.SavedBaselineFinish == (liveTask.BaselineFinish as DateTime?)
+                    && AreSameMinutes(savedTask.SavedBaselineDurationMinutes, liveTask.BaselineDuration);
+            }
+
+            public static bool IsTaskTheSameRemainingWork(this IResetableMSPTask savedTask)
+            {
+                return AreSameMinutes(savedTask.SavedRemainingWorkMinutes, savedTask.MSPTask.RemainingWork);
+            }
+
+            // The values are boxed and may differ in numeric type, so they are compared as numbers.
+            private static bool AreSameMinutes(Object savedValue, Object liveValue)
+            {
+                if (Object.Equals(savedValue, liveValue))
+                    return true;
+
+                double savedMinutes;
+                double liveMinutes;
+                return TryGetMinutes(savedValue, out savedMinutes)
+                    && TryGetMinutes(liveValue, out liveMinutes)
+                    && Math.Abs(savedMinutes - liveMinutes) <= MinutesTolerance;
+            }
+
+            private static bool TryGetMinutes(Object value, out double minutes)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes);
+            }
         }
 
         public interface IMSPTaskTypeDefinition
